A repeating ObjectMove turns around or jumps back to its start as soon as a pass is over. A patrolling sprite or a looping banner therefore never gets a moment at its destination. Please add an optional rest, in seconds, at the end point before the next pass, during which the object stands exactly on that point. When the start phase is random, objects should be spread over the whole cycle, rest included, so that groups don't bunch up. The default is no rest, and existing objects and single, non-repeating moves must behave as they do today.

Update derives everything from one number: dt, the time since startTime. Position is interpolated by dt over moveTime, and as soon as dt is greater than moveTime the repeating branch sets startTime to the current time. The same value therefore decides both where the object is and when the next pass begins, so there is no stretch of time in which the object has arrived but not yet left. That is the whole reason a rest cannot be configured today.

I want to split those two roles. The raw time since startTime becomes elapsed and decides when the pass cycle is over; dt stays the time along the path. With a rest configured, dt is capped at moveTime, so the interpolation holds at the end point while elapsed keeps running. The restart test compares elapsed with moveTime plus the rest. Since the x and y formulas already read dt, they need no change, and whatever else that block does at the turn now waits for the rest to finish as well.

The alternative is a separate paused flag with its own start time, or a coroutine. Either adds state that must agree with startTime, and the component already starts partway through a pass by shifting startTime backwards. A second clock would make such a start harder to express, while one elapsed value covers moving and standing alike. So I prefer the calculation without extra state.

Take a looping move with moveFrom.x at -1, moveTo.x at 1, a moveTime of 4 and a wanted rest of 2. Today a frame at 4.01 seconds puts x at about 1.005 and restarts the pass in that same frame. With the new lines dt is held at 4, x is 1, and nothing restarts. At 5 seconds x is still 1, and the restart comes on the first frame after 6 seconds.

The random start needs attention too. It draws an offset of up to moveTime, which covers the full cycle only while there is no rest. Left alone, every object in a group would begin in its moving part and none would begin standing, so the group would be bunched from the outset. Extending the range by the rest fixes that: in the example the offset runs up to 6 instead of 4, and an object that draws 5 begins standing at the end point with a second left. An explicit startPhase remains a fraction of moveTime, so 0.25 with a moveTime of 4 still begins 1 second in.

Both moveStart and Update need the same answer to how long the rest is, so a small helper gives it. It returns 0 unless loop or frontAndBack is set, because a single move has no next pass to wait for and its finish should not be delayed. It also treats a negative setting as no rest. The intro text in SceneMain sets loop to false and leaves frontAndBack alone, so its timing stays the same.

With no rest, dt equals elapsed and the threshold is moveTime plus 0, so existing objects keep their motion, including the small step past moveTo that the comment mentions. I deliberately do not cap dt in that case, since that would alter the last frame of every current move. The comment has to say which case it describes. A moveTime of 0 divides by zero now and still would; that is a separate matter. The offset is drawn once in moveStart, so a rest assigned from code later affects the turns but not that draw.

Tests should pin down four things: with the rest at 0, positions and restart times match the current ones; with a rest of 2, the object stays on moveTo between 4 and 6 seconds and then sets off again; a single move with a rest configured still ends just after moveTime; and a random start with a rest can begin in the standing part. Checking frontAndBack with loop switched off is worthwhile too, because that combination also repeats.

@@ -21,6 +21,9 @@
 	public string		onFinishMessage;				//сообщение при окончании
 	public bool			frontAndBack = false;
 	
+	// Used only when the move repeats (loop or frontAndBack); a single move finishes without it.
+	public float		endPause = 0;					//time in sec to stand at moveTo before the next pass; 0 => no pause
+	
 	private bool		onMove = false;
 	
 	private float		startTime;
@@ -35,11 +38,22 @@
 	
 	//---------------------------------------
 	
+	// Seconds to stand at moveTo after each pass. A single move has no next pass to wait for,
+	// so it never rests.
+	float restTime () {
+		if (!loop && !frontAndBack) return 0;
+		return Mathf.Max(endPause, 0);
+	}//restTime
+	
+	//---------------------------------------
+	
 	void moveStart () {
 		if (startPhase<0) {
-			// Moving startTime back starts partway along the path, by a random offset of up to
-			// moveTime. A startPhase of 0.25 with a moveTime of 4 begins 1 second in.
-			startTime = Time.time - UnityEngine.Random.Range(moveTime, 0);	
+			// Moving startTime back starts partway through the cycle, by a random offset of up to
+			// moveTime plus the rest, so some objects may begin standing at moveTo.
+			// startPhase itself is a fraction of moveTime only: 0.25 with a moveTime of 4 begins
+			// 1 second in.
+			startTime = Time.time - UnityEngine.Random.Range(moveTime + restTime(), 0);	
 		} else {
 			startTime = Time.time - startPhase*moveTime;
 		}
@@ -51,10 +65,15 @@
 	void Update () {
 		if (!onMove) return;
 		
-		float dt = Time.time - startTime;
+		float elapsed = Time.time - startTime;
+		float rest = restTime();
 		
-		// dt can pass moveTime by up to a frame before the restart, so the object may step
-		// slightly beyond moveTo.
+		// dt is the time along the path. With a rest it is held at moveTime, so the object stands
+		// at moveTo until the next pass. Without one it can pass moveTime by up to a frame before
+		// the restart, so the object may step slightly beyond moveTo.
+		float dt = elapsed;
+		if (rest>0) dt = Mathf.Min(elapsed, moveTime);
+		
 		float x = moveFrom.x + (moveTo.x-moveFrom.x)*dt/moveTime;
 		float y = moveFrom.y + (moveTo.y-moveFrom.y)*dt/moveTime;
 		
@@ -63,7 +82,8 @@
 		float scl_k = scaleFrom + (scaleTo-scaleFrom)*dt/moveTime;
 		transform.localScale = scl*scl_k;
 		
-		if (dt>moveTime) {
+		// The pass is over only when the rest is over too.
+		if (elapsed>moveTime+rest) {
 			if (loop || frontAndBack) {
 				startTime = Time.time;
 			} else {
